Reinstalling a month whose package has changed leaves dead files behind. The month's record is replaced with the list from the new package, so a file that only the earlier package shipped stays in the target folder with no record claiming it, and deleting the month later does not remove it either. After a successful reinstall, files the month no longer ships should be gone, except any that another installed month still lists. Trouble during this cleanup must not make an otherwise good install fail. Deleting a month should behave as it does today.

The record written at the end of an install is the only statement of which files a month owns. `InstallMonthAsync` builds a fresh `MonthMeta` from `extractedRelative` and passes it to `WriteMetaAtomically` for the path from `GetMetaPath(monthId)`. Nothing at that point looks at a record already standing there. On a first install that is fine. On a second install of the same month it throws away the old ownership list without acting on it.

Take month 2024-05 with a record listing `a.csv` and `b.csv`, and a reissued package containing `a.csv` and `c.csv`. Under the present lines the folder ends up with all three files, while the record names only `a.csv` and `c.csv`. `DeleteMonth` walks `meta.Files`, so it removes those two and leaves `b.csv`. No later action on that month can find it again, because the one list that named it has been replaced.

With the new lines the same install reads the old record first, sees that `b.csv` is neither in the fresh extraction nor claimed by another month, and deletes it. The folder then holds `a.csv` and `c.csv`, which is exactly what the new record says. If month 2024-06 also lists `b.csv`, the file stays, and it goes when 2024-06 is deleted or reissued without it.

The rule about shared files already exists inside `DeleteMonth`: it collects the normalized paths of every other record and skips any match. I want the reinstall cleanup to obey the same rule, not a second copy of it that could drift. So I split that body into `CollectProtectedFiles`, which gathers the other months' paths, and `DeleteUnlessProtected`, which handles one file. `DeleteMonth` then calls both, and keeps its order: the other records are read before anything is deleted, each listed file is handled in turn, and the month's own record goes last.

The tempting shortcut is to call `DeleteMonth` before extracting. I reject it because it would remove a working month before the new files are in place, so a failed extraction would leave the user with nothing. It would also let a damaged record block a reinstall, which is the natural way to repair one. Removing only the difference, after extraction has returned, avoids both problems.

The cleanup can sit before or after the new record is written. I put it before. If the process dies halfway through, the old record is still there and still names the leftovers, so the next install resumes with them, and files already gone are skipped by the `File.Exists` check. Writing first would lose that list at the worst moment. The price is that if the record write itself fails, the old record names files that have been removed, so the month probably reads as not installed. That is a fair description of a half-finished reinstall, and running it again puts it right.

Failures need different handling on the two paths. `DeleteMonth` must keep throwing when a file cannot be removed, because deletion is what was asked for. During an install the cleanup is secondary, so `RemoveSupersededFiles` swallows its errors. It tries each file separately, so one leftover held open by another process does not keep the rest in place. A leftover that resists does drop out of the record, just as every leftover does now. I considered carrying such files over into the new record, but that would make the month claim files its package does not contain, and I prefer the record to stay an exact list of what was extracted.

An unreadable record is the other case to settle. If this month's old record is invalid, I do not know what it owned, so the cleanup does nothing and the install goes on to write a good record over it, as happens today. If another month's record is invalid, or a stray JSON file sits in that directory, `CollectProtectedFiles` throws, and I skip the whole cleanup. Deleting without knowing who shares a file would risk breaking another month, whereas leaving a few stale files is no worse than the present result.

Path comparison has to follow the existing convention. The protected set ignores case and holds paths passed through `NormalizeRelativeTarget`. I add the freshly extracted paths to that same set in the same form. If the old record says `Data.csv` and the new package writes `data.csv`, the two match and the file just written survives. A plain string difference between the two lists would treat the old spelling as superseded and, on a file system that ignores case, delete the new file.

A first install stays cheap: with no record at the path, the helper returns at once. A reinstall reads the other records even when nothing has been dropped. I accept that, since it is a handful of local files beside a download and an extraction, and the code is simpler without a separate pass to work out whether it is needed.

For callers, the signature and the status messages are unchanged. The desktop data service awaits `InstallMonthAsync` with a null status, so it needs no new argument and has no new outcome to handle. What a user can notice is that stale files vanish on a reinstall. The summary at the top of the source describes shared-file protection as belonging to `DeleteMonth` alone, so it has to mention the reinstall cleanup too.

Tests should install a month twice with different packages and check that the dropped file is gone, the kept and new files exist, and the record matches the second package. A second case gives another month the dropped file and expects it to survive. A third corrupts the other month's record and expects the install to succeed with the leftover still there. One more varies only the case of a name between packages and expects the file to remain. Existing deletion behaviour deserves a check as well, particularly that an invalid other record still throws before any file is touched.

@@ -4,8 +4,9 @@
  * extracts it. Only after that does it write a per-month JSON record of the extracted relative
  * paths. IsMonthInstalled and DeleteMonth read that record back through ReadMeta, which enforces
  * size, strict JSON, a matching month ID, and unique paths that stay under the target root.
- * DeleteMonth keeps any file that another month's record also lists, so months sharing files don't
- * break each other.
+ * Reinstalling a month also removes files that only its previous record lists. That cleanup and
+ * DeleteMonth both keep any file that another month's record also lists, so months sharing files
+ * don't break each other.
  */
 using System.IO;
 using System.Net.Http;
@@ -103,6 +104,18 @@
 
         var targetRoot = SafeDestinationPath.PrepareDirectoryRoot(TargetDir);
         var meta = ReadMeta(monthId, metaPath, targetRoot);
+        var protectedFiles = CollectProtectedFiles(metaPath, targetRoot);
+        foreach (var rel in meta.Files)
+            DeleteUnlessProtected(targetRoot, rel, protectedFiles);
+        SafeDestinationPath.AssertExistingChainIsNonReparse(metaPath);
+        // The record is removed last, so if deletion stops partway the record remains and a later
+        // DeleteMonth can retry the rest.
+        File.Delete(metaPath);
+    }
+
+    /// <summary>Returns the normalized paths listed by every record except the one at metaPath.</summary>
+    private static HashSet<string> CollectProtectedFiles(string metaPath, string targetRoot)
+    {
         // Built from every other month's record, so a file listed by more than one month survives
         // until its last owner is deleted. An invalid other record throws here, before any file is
         // removed.
@@ -119,24 +132,23 @@
             foreach (var rel in otherMeta.Files)
                 protectedFiles.Add(NormalizeRelativeTarget(targetRoot, rel));
         }
-        foreach (var rel in meta.Files)
-        {
-            // Both sides are compared in normalized, case-insensitive form, so different spellings
-            // of one path still match a protected entry.
-            var normalized = NormalizeRelativeTarget(targetRoot, rel);
-            if (protectedFiles.Contains(normalized)) continue;
-            var full = SafeDestinationPath.ResolveUnderRoot(targetRoot, normalized);
-            if (!File.Exists(full)) continue;
-            SafeDestinationPath.AssertExistingChainIsNonReparse(full);
-            // Clearing attributes first lets a read-only file be deleted. A failure to clear is
-            // ignored, and File.Delete decides the outcome.
-            try { File.SetAttributes(full, FileAttributes.Normal); } catch { }
-            File.Delete(full);
-        }
-        SafeDestinationPath.AssertExistingChainIsNonReparse(metaPath);
-        // The record is removed last, so if deletion stops partway the record remains and a later
-        // DeleteMonth can retry the rest.
-        File.Delete(metaPath);
+        return protectedFiles;
+    }
+
+    /// <summary>Deletes one recorded file, unless it is missing or its path is protected.</summary>
+    private static void DeleteUnlessProtected(string targetRoot, string rel, HashSet<string> protectedFiles)
+    {
+        // Both sides are compared in normalized, case-insensitive form, so different spellings
+        // of one path still match a protected entry.
+        var normalized = NormalizeRelativeTarget(targetRoot, rel);
+        if (protectedFiles.Contains(normalized)) return;
+        var full = SafeDestinationPath.ResolveUnderRoot(targetRoot, normalized);
+        if (!File.Exists(full)) return;
+        SafeDestinationPath.AssertExistingChainIsNonReparse(full);
+        // Clearing attributes first lets a read-only file be deleted. A failure to clear is
+        // ignored, and File.Delete decides the outcome.
+        try { File.SetAttributes(full, FileAttributes.Normal); } catch { }
+        File.Delete(full);
     }
 
     public async Task InstallMonthAsync(AiMonthsIndex index,
@@ -182,6 +194,11 @@
         // Enforce the 100k pathological-archive cap at THIS call site.
         var extractedRelative = ExtractZipToTargetRecording(zipPath, targetRoot);
 
+        // Leftovers of the previous package go while the old record still lists them, so a cleanup
+        // cut short by a crash is picked up by the next install.
+        var metaPath = GetMetaPath(monthId);
+        RemoveSupersededFiles(monthId, metaPath, targetRoot, extractedRelative);
+
         // Record metadata only after complete verified extraction.
         var meta = new MonthMeta
         {
@@ -191,7 +208,7 @@
         };
         // The record is written only after extraction returns, so a failed download or extraction
         // leaves no record and IsMonthInstalled stays false.
-        WriteMetaAtomically(GetMetaPath(monthId), meta);
+        WriteMetaAtomically(metaPath, meta);
         status?.Report(new InstallStatus($"Installed {month.Id}."));
     }
 
@@ -203,6 +220,33 @@
         // It is the pathological-archive backstop (DoS), not a real-data limit.
         return SafeZipExtractor.Extract(zipPath, targetDir, overwrite: true,
             maxFiles: MaxMetaFiles).ToList();
+    }
+
+    /// <summary>
+    /// Deletes files that the month's existing record lists but the new extraction did not write.
+    /// This is best effort: a leftover that cannot be removed does not fail the install.
+    /// </summary>
+    private static void RemoveSupersededFiles(string monthId, string metaPath, string targetRoot,
+        List<string> extracted)
+    {
+        if (!File.Exists(metaPath)) return;
+        MonthMeta previous;
+        HashSet<string> protectedFiles;
+        try
+        {
+            previous = ReadMeta(monthId, metaPath, targetRoot);
+            protectedFiles = CollectProtectedFiles(metaPath, targetRoot);
+            // The files this install just wrote are kept as well.
+            foreach (var rel in extracted)
+                protectedFiles.Add(NormalizeRelativeTarget(targetRoot, rel));
+        }
+        // With any invalid record it is unknown who owns what, so nothing is deleted.
+        catch { return; }
+        foreach (var rel in previous.Files)
+        {
+            // Each file is tried on its own, so one locked leftover doesn't keep the others.
+            try { DeleteUnlessProtected(targetRoot, rel, protectedFiles); } catch { }
+        }
     }
 
     /// <summary>
